A pool party can say which rating the guests' happiness has earned, but not which one comes after it. Screens cannot show players what to aim for. Callers should be able to ask for the next rating still ahead, with nothing returned once the top is reached.

The party info answers one question about happiness: it walks the ratings, keeps a candidate in aBest and returns it. That suits handing out rewards when the party ends, but it says nothing about what lies ahead. A caller that wants to show progress gets only the rating already earned, or null when there is none, and neither result tells it which threshold comes next. The user's pool party already passes its guest happiness level to this lookup, so the same input is at hand for the new question.

I want the answer to live beside the existing lookup and start from its result. Whatever GetRatingInfoForHappiness returns is what counts as reached, so the two answers cannot disagree. From there I skip every rating that is not higher than the reached one and keep the one with the smallest minimum happiness. Simply taking the rating numbered one above would assume the numbers have no gaps, and taking the following list entry would assume the data is sorted. Returning the rating info rather than a number of missing points lets a screen show both the rating and its threshold.

Take ratings 1, 2 and 3 with minimum happiness 10, 50 and 80. At 60 the present lookup gives rating 2 and there is no way to learn of rating 3; the new one gives rating 3. At 5 the present lookup gives null, while the new one gives rating 1, because with nothing reached no rating is skipped. At 80 everything is skipped and the new answer is null, as it also is for a party without ratings.

Tests should pin those three values, plus 50 exactly, which must give rating 3 and not rating 2, and a shuffled list that gives the same answers. If two higher ratings share a minimum, the earlier entry wins; the data probably never does that. The existing lookup keeps its result, and the class summary should mention the ratings still ahead.

@@ -7,7 +7,8 @@
 	/// A pool party of the pl_pty_infs bundle, offered from a player level: how long it lasts,
 	/// the recipes of each course it offers and how many of each the guests need, the special
 	/// recipes guests ask for, its rewards, the time bonus for filling the recipes early, the
-	/// pool maintenance after it and the ratings it can earn. Read from {"id", "lvl", "dur",
+	/// pool maintenance after it and the ratings it can earn, both the one reached and the
+	/// next one ahead. Read from {"id", "lvl", "dur",
 	/// "fill_bonus_dur", "mnt_dur", "mnt_coins", "xp", "bonus_xp", "ch_id", "ch_amt",
 	/// "rcps": [{"id", "type", "need"}], "spl_rcps": [{"id", "need"}], "ratings": [..]}.
 	/// </summary>
@@ -88,5 +89,23 @@
 			}
 			return aBest;
 		}
+
+		/// <summary>
+		/// The nearest rating above the one the happiness reaches, or null at the top rating.
+		/// </summary>
+		public SCPoolPartyRatingInfo GetNextRatingInfoForHappiness(int inHappiness)
+		{
+			SCPoolPartyRatingInfo aReached = GetRatingInfoForHappiness(inHappiness);
+			SCPoolPartyRatingInfo aNext = null;
+			foreach (SCPoolPartyRatingInfo aRating in mRatingInfos)
+			{
+				bool aIsAhead = aReached == null || aRating.GetRating() > aReached.GetRating();
+				if (aIsAhead && (aNext == null || aRating.GetMinHappiness() < aNext.GetMinHappiness()))
+				{
+					aNext = aRating;
+				}
+			}
+			return aNext;
+		}
 	}
 }
